The tests for a wrong staff code are hard to read and repeat themselves. The staff dialog test runs a loop over a flag and then branches on it, so its cancel case and its corrected-code case are tangled together, and a failed refusal does not show which case it belongs to. The payment form test spells out the same typing and the same refusal checks again, and mouse messages appear as bare numbers. Each case should read straight through and the shared expectation should be stated once, with every present check kept and no change to what is exercised.

The staff dialog test does two different things in one loop. It iterates over `new[] { true, false }`, opens a `TSelectStaff` on each pass, types "99", presses OK, checks the refusal, and only then asks `if (cancel)` to decide what the pass is really about. The flag has no meaning outside this loop. A reader has to unroll it mentally to see that the first pass closes the dialog by Cancel and the second replaces the code with "JB" and goes on.

The payment test then repeats the core of that sequence. It fetches `txtStaffCode`, selects it, sets the text to "99", expects `Boxes` to return 1 for a press, and expects the code box to be the form's `ActiveControl`. Only the form and the pressed control differ: `btnOK` on the dialog, `dgPayments` on the payment form. If the expectation for a refused code ever changes, two places have to follow, and nothing forces them to agree.

The loop also costs something when a test fails. Suppose the refusal came up twice on the second dialog only. The assertion expecting 1 would fail on the same line whichever pass was running, and neither the message nor the line number would say whether `cancel` was true or false. With two separate calls, the stack trace leads back to the call for the cancelled dialog or the call for the corrected one.

So I write the two cases one after the other, in the order they run today, and keep what they share in two small private helpers. `AssertRefusesWrongStaffCode` takes a form and the control to press, types the wrong code, and makes the two assertions both tests have in common. `StaffDialogAfterRefusal` opens the staff dialog, calls that helper with OK, adds the check that OK has not kept the mouse, and returns the dialog ready for whatever comes next. The test then says only what is particular to each case.

I consider a theory with a boolean parameter and decide against it. It would keep the flag and the branch, which are the awkward part, and it would run the set-up once per value. That set-up calls `UpdateDatabase`, so the staff record would probably be stored twice in a database the tests probably share, and a lookup of "JB" might then behave differently. Two separate facts would have the same drawback. Staying within one fact keeps one set-up and one owner window for both dialogs.

The capture check stays out of the common helper on purpose. Today `Assert.False(ok.Capture)` is made for the OK button only, and the payment test asserts nothing about the grid's capture. Putting it in the shared part would add a claim about a `DataGrid` that I have no ground for. The explanation about Mono sending later clicks to the button that kept the mouse belongs with that check, so it moves into the dialog helper, while the remark about the grid's Leave stays in the payment test, directly above the call it explains.

Taking the cancelled case through both versions: at present `cancel` is true, the text is "99", the press on OK must give 1 from `Boxes`, the focus must be in the code and `ok.Capture` must be false. Then the press on `btnCancel` must give 0, `btnCancel_Click` must give 0, and the dialog must be disposed. In the new form the first three expectations are met inside `StaffDialogAfterRefusal`, and the other three follow in the test body on the returned `cancelled` dialog, with the same values in the same order.

For the corrected case the present pass has `cancel` false. After the same refusal, `code.Text` becomes "JB", pressing and releasing OK must give 0 from `Boxes`, `StaffMember.FullName` must be "Jo Bloggs", and the dialog must be disposed. The new body does this on `corrected`, fetching `btnOK` and `txtStaffCode` again through `Field` because the helper returns only the dialog. These should be the same control instances, since `Field` presumably reads the form's own fields by name. The second dialog is still opened only after the first has been checked as disposed, so the two never overlap.

The payment form needs one small look at ordering. Today `dgPayments` is looked up inside the lambda given to `Boxes`, after "99" has been typed; with the helper it is looked up as an argument, before the typing. Looking up a control that exists once the form is shown should have no side effect, so I do not expect that to matter. The press itself still happens inside `Boxes`, which is what counts, because that is where the refusal has to be caught. The following `btnCancel_Click` check and the closing of the owner are left as they are.

The helper's first parameter is typed as `Form`, which fits both callers: each is shown with an owner, and `ActiveControl` is available on it. The pressed parameter is a `Control`, the type `Press` already accepts, so a button and a grid both pass without a cast. I pass the memory space under its own type to the dialog helper, so the `TSelectStaff` constructor gets an argument of the same static type as before.

The message numbers deserve names too. `Press` explains 0x201 and 0x202 in its summary, but each call repeats the raw values, and a slip between them would be easy to miss. I introduce `LeftButtonDown` and `LeftButtonUp` with exactly those values and let the summary of `Press` refer to them. Its signature and its work stay unchanged, because the numbers still arrive as an `int` message.

Since these are tests themselves, the thing to hold on to is that none of their checks disappears. Both staff dialogs must still prove one refusal, focus in the code and a free mouse, and both must end disposed; the payment form must still prove one refusal and focus in the code. No new case is needed. When the suite is next run I would look for the same three facts under the same names, as nothing is renamed and the production forms are untouched.

@@ -13,6 +13,9 @@
     /// <summary>A wrong staff code in the staff dialogs, and a client whose server is not running.</summary>
     public class ErrorPathTests : IClassFixture<PersistenceDatabase>
     {
+        private const int LeftButtonDown = 0x201;
+        private const int LeftButtonUp = 0x202;
+
         private readonly PersistenceDatabase db;
 
         public ErrorPathTests(PersistenceDatabase db)
@@ -21,7 +24,7 @@
             db.EnsureSchema();
         }
 
-        /// <summary>The left mouse button pressed (0x201) or let go (0x202) on the control, as the window system sends it.</summary>
+        /// <summary>The left mouse button pressed (LeftButtonDown) or let go (LeftButtonUp) on the control, as the window system sends it.</summary>
         private static void Press(Control control, int message)
         {
             var press = Message.Create(control.Handle, message, (IntPtr)1, (IntPtr)((5 << 16) | 5));
@@ -36,34 +39,32 @@
             space.UpdateDatabase();
             var owner = new Form();
             owner.Show();
-            foreach (bool cancel in new[] { true, false })
-            {
-                var dialog = new TSelectStaff(space);
-                dialog.Show(owner);
-                var code = Field<TextBox>(dialog, "txtStaffCode");
-                var ok = Field<Button>(dialog, "btnOK");
-                code.Select();
-                code.Text = "99";
+            var cancelled = StaffDialogAfterRefusal(space, owner);
+            Assert.Equal(0, Boxes(() => Press(Field<Button>(cancelled, "btnCancel"), LeftButtonDown)));
+            Assert.Equal(0, Click(cancelled, "btnCancel_Click"));
+            Assert.True(cancelled.IsDisposed);
 
-                // OK pressed with a wrong code: the refusal once, the focus back in the code, and the mouse not kept by OK
-                // (under Mono every later click, Cancel's too, went to the button that kept it and validated again).
-                Assert.Equal(1, Boxes(() => Press(ok, 0x201)));
-                Assert.Same(code, dialog.ActiveControl);
-                Assert.False(ok.Capture);
-                if (cancel)
-                {
-                    Assert.Equal(0, Boxes(() => Press(Field<Button>(dialog, "btnCancel"), 0x201)));
-                    Assert.Equal(0, Click(dialog, "btnCancel_Click"));
-                }
-                else
-                {
-                    code.Text = "JB";
-                    Assert.Equal(0, Boxes(() => { Press(ok, 0x201); Press(ok, 0x202); }));
-                    Assert.Equal("Jo Bloggs", dialog.StaffMember.FullName);
-                }
-                Assert.True(dialog.IsDisposed);
-            }
+            var corrected = StaffDialogAfterRefusal(space, owner);
+            var ok = Field<Button>(corrected, "btnOK");
+            Field<TextBox>(corrected, "txtStaffCode").Text = "JB";
+            Assert.Equal(0, Boxes(() => { Press(ok, LeftButtonDown); Press(ok, LeftButtonUp); }));
+            Assert.Equal("Jo Bloggs", corrected.StaffMember.FullName);
+            Assert.True(corrected.IsDisposed);
             owner.Close();
+        }
+
+        /// <summary>A staff dialog, still open, whose OK has just refused a wrong code.</summary>
+        private static TSelectStaff StaffDialogAfterRefusal(MemoryHireSpace space, Form owner)
+        {
+            var dialog = new TSelectStaff(space);
+            dialog.Show(owner);
+            var ok = Field<Button>(dialog, "btnOK");
+
+            // OK pressed with a wrong code: the refusal once, the focus back in the code, and the mouse not kept by OK
+            // (under Mono every later click, Cancel's too, went to the button that kept it and validated again).
+            AssertRefusesWrongStaffCode(dialog, ok);
+            Assert.False(ok.Capture);
+            return dialog;
         }
 
         [Fact]
@@ -75,15 +76,21 @@
             owner.Show();
             var form = new TfrmPayment(space, new Hire(space));
             form.Show(owner);
+
+            // The refusal once and the focus kept in the code; the grid's Leave, run inside the validation, threw.
+            AssertRefusesWrongStaffCode(form, Field<DataGrid>(form, "dgPayments"));
+            Assert.Equal(0, Click(form, "btnCancel_Click"));
+            owner.Close();
+        }
+
+        /// <summary>Types a wrong staff code into the form; pressing the control refuses it once and the focus is in the code.</summary>
+        private static void AssertRefusesWrongStaffCode(Form form, Control pressed)
+        {
             var code = Field<TextBox>(form, "txtStaffCode");
             code.Select();
             code.Text = "99";
-
-            // The refusal once and the focus kept in the code; the grid's Leave, run inside the validation, threw.
-            Assert.Equal(1, Boxes(() => Press(Field<DataGrid>(form, "dgPayments"), 0x201)));
+            Assert.Equal(1, Boxes(() => Press(pressed, LeftButtonDown)));
             Assert.Same(code, form.ActiveControl);
-            Assert.Equal(0, Click(form, "btnCancel_Click"));
-            owner.Close();
         }
 
         [Fact]
